Writing a chosen address back to a row repeats the same blank-column check and assignment for every address part, naming each target column twice per line. A slip between the two names is easy to make and hard to spot. The mapping should read as a plain list of column and value, with the blank-column rule stated once. What gets written to the row must not change.

The block that fills a row from the chosen address has fourteen statements of one shape: if the mapped column name on `dialog` is not blank, assign the matching property of `res` to `row.DRow` under that name. The rule is sound, but it is spelled out in full each time, and each statement mentions the dialog property twice. If someone copies a line for a new field and updates only one of the two mentions, it still compiles. It then checks one column and writes to another, and the long lines hide that. The pairs that really deserve attention, `Country` taking `CountryName` and `TypeString` taking `Type`, are lost in the repetition.

I want the check and the assignment in one small private static method that takes the row, the column name and the value. Each field then becomes one call naming its column once, and the block reads as a mapping table. I considered a dictionary or an array of pairs walked by a loop, but that adds a structure to build for every row and makes the code less direct. Reflection over matching property names would be worse, because the names do not all line up: `POBox` on the dialog is `PoBox` on the result, besides the two pairs above. Explicit calls keep those differences in plain sight.

The value parameter is `object`, so the method does not depend on each result property being a string. The row's cells are probably typed as `object` anyway, which I infer from this being a data row indexer; the compiler will confirm that the assignment fits. A null address part is still handed to the indexer as null, with no conversion to an empty string or `DBNull`, since that would alter what lands in the sheet. One difference in evaluation is that every property of `res` is now read even when its column is unmapped, whereas today it is read only after the check passes. These look like plain data properties, so that should have no effect, but it is worth a glance at the result type.

Take `dialog.County` as "Region" and `res.County` as "Kent". Today the check passes and the "Region" cell becomes "Kent"; through the method the same name and value arrive, and the same cell gets "Kent". Take `dialog.POBox` as two spaces and `res.PoBox` as "12". Today `IsNullOrWhiteSpace` is true and nothing is written; the method applies the same test and also leaves the row alone. The order of the writes stays as it is, from `SubBuilding` down to `TypeString`.

The existing comments about unmapped fields and the two differently named pairs remain true, so they stay beside the calls. A test should pin down that mapping only `PostTown` and `County` changes just those two cells, that a whitespace-only name counts as unmapped, and that with every column mapped each one receives its own part, especially `Country` and `TypeString`.

@@ -68,22 +68,22 @@
                                     // non-blank, so an unmapped field leaves the row unchanged;
                                     // for example, with only PostTown and County mapped, just
                                     // those two cells change.
-                                    if (!String.IsNullOrWhiteSpace(dialog.SubBuilding)) row.DRow[dialog.SubBuilding] = res.SubBuilding;
-                                    if (!String.IsNullOrWhiteSpace(dialog.BuildingName)) row.DRow[dialog.BuildingName] = res.BuildingName;
-                                    if (!String.IsNullOrWhiteSpace(dialog.BuildingNumber)) row.DRow[dialog.BuildingNumber] = res.BuildingNumber;
-                                    if (!String.IsNullOrWhiteSpace(dialog.Company)) row.DRow[dialog.Company] = res.Company;
-                                    if (!String.IsNullOrWhiteSpace(dialog.Department)) row.DRow[dialog.Department] = res.Department;
-                                    if (!String.IsNullOrWhiteSpace(dialog.POBox)) row.DRow[dialog.POBox] = res.PoBox;
-                                    if (!String.IsNullOrWhiteSpace(dialog.SecondaryStreet)) row.DRow[dialog.SecondaryStreet] = res.SecondaryStreet;
-                                    if (!String.IsNullOrWhiteSpace(dialog.PrimaryStreet)) row.DRow[dialog.PrimaryStreet] = res.PrimaryStreet;
-                                    if (!String.IsNullOrWhiteSpace(dialog.DependentLocality)) row.DRow[dialog.DependentLocality] = res.DependentLocality;
-                                    if (!String.IsNullOrWhiteSpace(dialog.DoubleDependentLocality)) row.DRow[dialog.DoubleDependentLocality] = res.DoubleDependentLocality;
-                                    if (!String.IsNullOrWhiteSpace(dialog.PostTown)) row.DRow[dialog.PostTown] = res.PostTown;
-                                    if (!String.IsNullOrWhiteSpace(dialog.County)) row.DRow[dialog.County] = res.County;
+                                    WriteMappedField(row, dialog.SubBuilding, res.SubBuilding);
+                                    WriteMappedField(row, dialog.BuildingName, res.BuildingName);
+                                    WriteMappedField(row, dialog.BuildingNumber, res.BuildingNumber);
+                                    WriteMappedField(row, dialog.Company, res.Company);
+                                    WriteMappedField(row, dialog.Department, res.Department);
+                                    WriteMappedField(row, dialog.POBox, res.PoBox);
+                                    WriteMappedField(row, dialog.SecondaryStreet, res.SecondaryStreet);
+                                    WriteMappedField(row, dialog.PrimaryStreet, res.PrimaryStreet);
+                                    WriteMappedField(row, dialog.DependentLocality, res.DependentLocality);
+                                    WriteMappedField(row, dialog.DoubleDependentLocality, res.DoubleDependentLocality);
+                                    WriteMappedField(row, dialog.PostTown, res.PostTown);
+                                    WriteMappedField(row, dialog.County, res.County);
                                     // The Country column receives the result's CountryName.
-                                    if (!String.IsNullOrWhiteSpace(dialog.Country)) row.DRow[dialog.Country] = res.CountryName;
+                                    WriteMappedField(row, dialog.Country, res.CountryName);
                                     // The TypeString column receives the result's Type value.
-                                    if (!String.IsNullOrWhiteSpace(dialog.TypeString)) row.DRow[dialog.TypeString] = res.Type;
+                                    WriteMappedField(row, dialog.TypeString, res.Type);
                                 }
                         }
                     }
@@ -94,5 +94,12 @@
 		}
 
 		#endregion
+
+		// Writes value into the named column of the row; a blank column name means the field is
+		// unmapped and nothing is written.
+		private static void WriteMappedField(IRow row, string columnName, object value)
+		{
+            if (!String.IsNullOrWhiteSpace(columnName)) row.DRow[columnName] = value;
+		}
 	}
 }
